The interface layout entries in the second text asset give positions and scales as comma-separated numbers with '.' as the decimal point, but they are read using whatever number format the player's system culture has. On systems whose culture uses ',' as the decimal mark, a scale such as 0.8 comes out wrong or fails to load, which breaks the layout. The values should read the same on every system.

When a layout item's transform is not "0", the loop in Start splits it on ',' into array4. It builds pos from the first three parts when there are more than two, and scle from parts three to five when there are more than five. Each part goes through a plain float.Parse, and the comment above the block says these values are read in the current culture's number format. The file format rules out any other decimal mark. The parts are already separated by ',', so a fractional value can only be written with '.'. Reading them with the system culture is therefore a bug, not a choice.

Take an item whose transform is "10,-20.5,0,0.8,0.8,1". On an invariant or English culture, pos is (10, -20.5, 0) and scle is (0.8, 0.8, 1). On a culture such as de-DE, where '.' is the group separator and ',' is the decimal mark, float.Parse("0.8") accepts the '.' as a thousands separator and returns 8, and "-20.5" becomes -205. The element ends up in the wrong place and ten times too large. On a culture whose group separator is neither '.' nor ',', the same text throws a FormatException. That exception stops Start partway, so later stages never get their entries and soluongdong stays short. newUIByVelvevel loops up to soluongdong and applies pos and scle straight to RectTransforms, so both outcomes show up on screen.

I want the parse to state its culture explicitly. I'll add two small private helpers next to Parse. One reads a float with NumberStyles.Float and CultureInfo.InvariantCulture. The other builds a Vector3 from three consecutive parts starting at a given index. The pos and scle lines then become two short calls, and the comment about culture changes to say '.' is always the decimal point. Globalization is already imported for the hex colour parsing, so no new using is needed. I considered forcing the thread's CurrentCulture to invariant during loading, but that would silently change formatting and parsing everywhere else in the game. Swapping '.' for ',' before parsing only moves the dependency somewhere else. An explicit culture at the point of parsing is narrow and says exactly what the format is.

NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, so "-20.5", " 1.5" and "1e-2" all still read. It leaves out thousands grouping, but ',' can never reach the parser because it is the field separator. The length checks, the newpos and newsca flags and the "0" shortcut stay as they are. On machines that already use '.' as the decimal mark, every value comes out exactly as before. The integer parses for ids, bones and stages are plain digit strings and don't depend on the decimal mark, so I leave them alone.

A test should set CurrentCulture to de-DE, feed an entry with the transform above, and check that pos is (10, -20.5, 0), scle is (0.8, 0.8, 1) and both flags are set. It should then repeat this under the invariant culture and expect the same result. A second case with a three-part transform should set only pos and leave newsca false.

@@ -74,6 +74,20 @@
 		byte b = byte.Parse(hexstring.Substring(4, 2), NumberStyles.HexNumber);
 		// Alpha is the byte 255 out of 255, so the colour comes out fully opaque.
 		return new Color32(r, g, b, 255);
+	}
+
+	/// <summary>
+	/// Reads three transform values starting at index start. The asset always writes '.' as the
+	/// decimal point, so the values are read the same whatever the current culture is.
+	/// </summary>
+	private static Vector3 ParseVector(string[] values, int start)
+	{
+		return new Vector3(ParseFloat(values[start]), ParseFloat(values[start + 1]), ParseFloat(values[start + 2]));
+	}
+
+	private static float ParseFloat(string value)
+	{
+		return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
 	public static void Start()
@@ -157,19 +171,19 @@
 					arNewInter[num3].name = array3[0];
 					arNewInter[num3].msg = array3[2];
 					// A transform of '0' means none. Otherwise three comma-separated values set
-					// pos, and six also set scle; the values are read in the current culture's
-					// number format.
+					// pos, and six also set scle; the values always use '.' as the decimal point,
+					// whatever the current culture is.
 					if (array3[1] != "0")
 					{
 						string[] array4 = array3[1].Split(',');
 						if (array4.Length > 2)
 						{
-							arNewInter[num3].pos = new Vector3(float.Parse(array4[0]), float.Parse(array4[1]), float.Parse(array4[2]));
+							arNewInter[num3].pos = ParseVector(array4, 0);
 							arNewInter[num3].newpos = true;
 						}
 						if (array4.Length > 5)
 						{
-							arNewInter[num3].scle = new Vector3(float.Parse(array4[3]), float.Parse(array4[4]), float.Parse(array4[5]));
+							arNewInter[num3].scle = ParseVector(array4, 3);
 							arNewInter[num3].newsca = true;
 						}
 					}
